The element matchup rules in Element_EffectsCalculator are spelled out pairing by pairing, and any pairing that is not spelled out gets the full +1 bonus. An attacker or target whose element is not Fire, Water, Forest or Neutral therefore counts as a winning matchup, although 0 is meant to be neutral. Every pairing outside the three winning ones and their reverses should give 0, and the shown percentage should follow. The rule of which element beats which should be stated once, so it can be changed safely. Results and labels for the four known elements must stay as they are.

GetBaseValueForAttackMultiplier starts by setting ElementAttackModifier to 1 and then relies on a long run of checks to replace that value. The outer checks look at the attacker's element, and inside each one four more look at the target's element. That makes sixteen assignments, one for each pairing of Fire, Water, Forest and Neutral, and each of them has to be right for the table as a whole to be right.

The starting value is the real fault. The comment directly above it says that 0 is neutral, yet the value assigned is 1, which is the same number a winning pairing gets. As long as both elements are among the four, the starting value is always overwritten and does no harm. As soon as one of them is something else, nothing overwrites it, and the method treats an unknown matchup as the best possible one.

This case is not far-fetched for this method. The comment after the attacker blocks already speaks of a target that matches none of the four and says the label then keeps only the attacker half. So the text side has an answer for an unlisted element, while the modifier side hands out a bonus. The enum is called Element_Or_AttackType, which suggests it may hold more than elements, but which other members it has, and whether BattleData ever carries one, still has to be checked.

Two examples show the difference. With a Fire attacker and a target outside the four elements, the present code enters the Fire block, none of the four inner checks matches, and the modifier stays at 1. With the new code the pairing is asked in both directions, neither side beats the other, and the modifier is 0. The label is still the Fire half on its own.

For a pairing that is covered, take Water attacking Forest. Today the Water block's Forest check assigns -0.5. Under the new code the first question is whether Water beats Forest, which is false because Water beats only Fire. The second is whether Forest beats Water, which is true, so the result is WeakModifier, again -0.5. The method summary names exactly this pairing with that value and the text "-50", so that sentence can stand.

The smallest possible repair would be to change the starting 1 to 0 and leave the sixteen checks alone. That would cure the unlisted case, but the rule would remain scattered. The six assignments that matter are really three facts, each written twice: once as a win in one block and once as a loss in another. Somebody who changes who beats whom has to find both places, and missing one gives a matchup that is good for both sides or bad for both.

I therefore put the three facts into one small method, Beats, which answers whether one element wins against another. GetModifierForPairing asks it twice, with the elements swapped the second time, and turns the answer into an offset. The losing side then follows from the winning side and cannot drift away from it. Neutral needs no line of its own, because it beats nothing and nothing beats it, and the same holds for any element added later until someone gives it a rule.

A two-dimensional array indexed by the enum would be another way to write a table. I decide against it because it would depend on the numeric values and order of Element_Or_AttackType, which this code does not control, and an extra member could run past the end of the array. Plain equality checks against the named members are what the method uses already, and they fall through quietly to neutral.

The order of the two questions does not matter for the current rules. Fire beats Forest, Water beats Fire and Forest beats Water, so no two elements beat each other, and no element beats itself. Fire against Fire fails both questions and gives 0, just as the Fire block assigns today. The same reasoning covers Water against Water and Forest against Forest.

The offsets themselves get names: StrongModifier for 1, WeakModifier for -0.5 and NeutralModifier for 0. With the rule in one place the numbers appear only once each, and a balance change becomes a matter of one constant. I keep them private, because other code has the returned value and the static field to read and needs no second route to the same numbers.

The four attacker blocks stay, but only to choose the first half of the label. I leave the label selection as it is, since it is correct for the known elements and the question here is the modifier. The comment above those blocks says the inner checks pick the modifier, which stops being true, so it has to say that the modifier is settled beforehand. The header comment speaks of a four-by-four table and needs the same care.

On the calling side, ItemEffectsCalculator stores the returned value as its ElementModifier, and CharacterDamagePercentOverlay copies S_ElementModifier into its PercentText. The signature, the out parameter and both static fields keep their names and types, so neither has to change. Both will notice the corrected case: an unlisted element now yields 0 as the number, and the string, which is derived from the same field, should show no bonus any more.

The static field is now written once with its final value instead of being set to 1 first and corrected afterwards. The new helpers are pure: they take two elements and return a result without touching either field. That keeps the existing habit of reading the fields right after the call, as the header describes, and confines the shared state to the one public method.

A test should pin all sixteen pairings of the known elements with their values: three at 1, three at -0.5 and ten at 0. It should also check the out label for a few of them, so the shortened blocks are covered. Beyond that, it should pass an element value outside the four, first as attacker and then as target, and expect 0 both times. A cast integer can serve if the enum has no further member. Those last two cases are the ones the present code gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Works out how much an attacker's element helps or hurts it against a target's element, and
- * builds the texts shown for that matchup. GetBaseValueForAttackMultiplier reads a fixed
- * four-by-four table. Fire beats Forest, Water beats Fire and Forest beats Water, each at +1. Each
- * reverse pairing gets -0.5, and every other pairing gets 0. The method writes an
+ * builds the texts shown for that matchup. GetBaseValueForAttackMultiplier follows the rule kept
+ * in Beats. Fire beats Forest, Water beats Fire and Forest beats Water, each at +1. Each reverse
+ * pairing gets -0.5, and every other pairing gets 0, even if an element is none of the four that
+ * have a label (Fire, Water, Forest and Neutral). The method writes an
  * attacker-versus-target label into its out parameter. It also leaves the modifier and a signed
  * percentage string in two static fields, which any reader sees until the next call overwrites
  * them.
@@ -26,109 +27,49 @@
         internal static float ElementAttackModifier = 0;
 
         /// <summary>
+        /// Offset for an attacker whose element beats the target's element.
+        /// </summary>
+        private const float StrongModifier = 1;
+        /// <summary>
+        /// Offset for an attacker whose element is beaten by the target's element.
+        /// </summary>
+        private const float WeakModifier = -0.5f;
+        /// <summary>
+        /// Offset for every pairing in which neither element beats the other.
+        /// </summary>
+        private const float NeutralModifier = 0;
+
+        /// <summary>
         /// The result is an offset where 0 means no change. Water attacking Forest returns -0.5 and
-        /// sets S_ElementModifier to "-50". The two item parameters are not read here.
+        /// sets S_ElementModifier to "-50". An element without a matchup rule is neutral against
+        /// everything. The two item parameters are not read here.
         /// </summary>
         public static float GetBaseValueForAttackMultiplier(BattleData attacker, BattleData Target,
             ItemsHeldByCharacter itemsofattacker, ItemsHeldByCharacter itemsofTarget, out string VsString)
         {
-            // 0 is neutral
+            // 0 is neutral, and any pairing without a matchup rule ends up there
 
-            ElementAttackModifier = 1;
+            ElementAttackModifier = GetModifierForPairing(attacker.ElementType, Target.ElementType);
 
             VsString = "";
 
             // An element holds one value, so at most one of these four attacker blocks runs. That
-            // block sets the first half of the label, and its inner checks pick the modifier.
+            // block sets the first half of the label; the modifier is already settled above.
             if (attacker.ElementType == Element_Or_AttackType.Fire)
             {
                 VsString = AllGameText.ElementCalculator_FireVs;
-
-                if (Target.ElementType == Element_Or_AttackType.Fire)
-                {
-                    ElementAttackModifier = 0;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Forest)
-                {
-                    ElementAttackModifier = 1;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Water)
-                {
-                    ElementAttackModifier = -0.5f;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Neutral)
-                {
-                    ElementAttackModifier = 0;
-                }
-
-
             }
             if (attacker.ElementType == Element_Or_AttackType.Water)
             {
                 VsString = AllGameText.ElementCalculator_WaterVs;
-
-                if (Target.ElementType == Element_Or_AttackType.Fire)
-                {
-                    ElementAttackModifier = 1;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Forest)
-                {
-                    ElementAttackModifier = -0.5f;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Water)
-                {
-                    ElementAttackModifier = 0;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Neutral)
-                {
-                    ElementAttackModifier = 0;
-                }
-
             }
             if (attacker.ElementType == Element_Or_AttackType.Forest)
             {
                 VsString = AllGameText.ElementCalculator_ForestVs;
-
-                if (Target.ElementType == Element_Or_AttackType.Fire)
-                {
-                    ElementAttackModifier = -0.5f;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Forest)
-                {
-                    ElementAttackModifier = 0;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Water)
-                {
-                    ElementAttackModifier = 1;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Neutral)
-                {
-                    ElementAttackModifier = 0;
-                }
-
-
             }
             if (attacker.ElementType == Element_Or_AttackType.Neutral)
             {
                 VsString = AllGameText.ElementCalculator_NeutralVs;
-
-                if (Target.ElementType == Element_Or_AttackType.Fire)
-                {
-                    ElementAttackModifier = 0;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Forest)
-                {
-                    ElementAttackModifier = 0;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Water)
-                {
-                    ElementAttackModifier = 0;
-                }
-                if (Target.ElementType == Element_Or_AttackType.Neutral)
-                {
-                    ElementAttackModifier = 0;
-                }
-
             }
 
             // Appends the target's element to the label. If the target matches none of the four,
@@ -175,5 +116,46 @@
 
             return ElementAttackModifier;
         }
+
+        /// <summary>
+        /// Turns a pairing into its offset. The weak side is derived from the same rule as the
+        /// strong side, so the two cannot contradict each other.
+        /// </summary>
+        private static float GetModifierForPairing(Element_Or_AttackType attackerElement,
+            Element_Or_AttackType targetElement)
+        {
+            if (Beats(attackerElement, targetElement))
+            {
+                return StrongModifier;
+            }
+            if (Beats(targetElement, attackerElement))
+            {
+                return WeakModifier;
+            }
+
+            return NeutralModifier;
+        }
+
+        /// <summary>
+        /// The only place that says which element wins against which. An element that is not
+        /// listed here, such as Neutral, beats nothing.
+        /// </summary>
+        private static bool Beats(Element_Or_AttackType element, Element_Or_AttackType other)
+        {
+            if (element == Element_Or_AttackType.Fire)
+            {
+                return other == Element_Or_AttackType.Forest;
+            }
+            if (element == Element_Or_AttackType.Water)
+            {
+                return other == Element_Or_AttackType.Fire;
+            }
+            if (element == Element_Or_AttackType.Forest)
+            {
+                return other == Element_Or_AttackType.Water;
+            }
+
+            return false;
+        }
    }
 }
